The test for map button clicks is named for each button starting its story only in its own phase, but it checks much less than that. Three of the four buttons are only ever clicked in a phase where nothing should happen. The one positive click, on the academy, passes as long as some story appears, even another button's. The four negative clicks share one assertion, so a failure does not say which button opened a story. Each button's direct click should be shown to open exactly its own story in its starting phase, and nothing once that phase has moved on.

The map buttons can be driven in two ways in these tests. A press goes through the Session and can be refused by interactability checks, such as the cinematic lock or a phase that has not been unlocked. A direct call to OnClick skips those checks, so only the button's own phase logic decides whether a story starts. ClicksStartTheirKnotOnlyInTheirPhase is the one test that uses the direct route on the four story buttons. It is also the only test that can pin down each button's phase logic apart from its interactability.

At present the test sets the guards, Thymeria and black market phases to TalkedFirst and calls OnClick on those three buttons. It then sets the mages phase to TalkedFirst, calls the academy's OnClick, and asserts once that StoryUi is not shown. Finally it puts the mages phase back to None, clicks the academy again and asserts only that StoryUi.Instance.IsShown is true. The story is never read and never closed, and the test does not look at the phase afterwards.

That leaves real gaps. GuardOfficeButton, ThymeriaButton and BlackMarketButton are never clicked directly in their starting phase, so nothing proves that their own OnClick starts a story at all. Presses reach the stories in GuardOfficeStoryUnlocksTheOthersAndEachStoryClosesItsOwnButton, but a press also depends on interactability. The positive academy check is weaker still. Suppose AcademyButton.OnClick in MagesPhase.None wrongly started the guard knot. The first line would then start with "Back again", IsShown would be true, and the test would pass. The single negative assertion also hides which click misbehaved. If the guard click wrongly opened a story, the Thymeria, black market and academy clicks would then run while a story is already showing. The failure would appear at the shared Assert.False with no hint of the cause.

I want two small helpers next to PlayStory, since that is where the other story helpers sit. One calls a click, asserts that a story is shown, asserts that its text starts with an expected first line, and then clicks through with ClickThroughStory. The other calls a click and asserts straight away that no story is shown. Both take the click as a delegate, so the test can pass a lambda that looks the button up through Logic and calls OnClick. I use lambdas rather than method groups so that the conversion to an action does not depend on OnClick's return type.

I write the delegate type as System.Action instead of importing System. The file calls Object.FindObjectsByType and Object.FindObjectOfType and expects those to resolve to UnityEngine.Object. A using directive for System would make Object ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. Qualifying the one type name avoids that and leaves the other lines unchanged.

For the positive path I add a separate test rather than growing the existing one. It starts a fresh session with every phase at its default. It clicks GuardOffice, Thymeria, Academy and BlackMarket in that order, each directly, and expects the opening lines "Back again", "You're the one Vex sent?", "The academy does not" and "Keep your voice down". This is the same order in which GuardOfficeStoryUnlocksTheOthersAndEachStoryClosesItsOwnButton plays them through presses, with the same first lines. So the stories should probably behave the same when reached directly. After each story the test asserts that the button's own phase is TalkedFirst, and that a second direct click opens nothing. After the black market story it also asserts that the mages phase is still TalkedFirst, as the press-driven test does. I place the new test right after that press-driven test because the two mirror each other.

The existing test keeps every check it has, but each one gets sharper. Each of the four negative clicks goes through the no-story helper, so each one asserts on its own and a failure points at its line. The one shared assertion covered the same ground only for all four together. The final academy click goes through the story helper with "The academy does not" as the expected opening. Afterwards the test asserts that the mages phase has moved to TalkedFirst. The return value of Open now has to be kept as a session, because clicking through the story needs it.

There is one difference from the press-driven run. When the academy story plays here, the black market phase is already TalkedFirst, which the press-driven run never has at that point. I expect the academy knot's first line not to depend on the black market phase. That probably holds, since the black market story is the one said to leave the mages phase alone, not the other way round. If the assertion ever fails, that would be the assumption to check.

Closing the story at the end of the old test is a small change in what the test leaves behind. The old test left the academy story on screen. Every test opens its own session, so nothing carries over and closing it costs nothing. It also lets the phase assertion run after the story has finished. That is when the press-driven test reads the phases too.

Two examples make the difference concrete. Suppose ThymeriaButton.OnClick ignored its phase and opened its story in TalkedFirst. Under the old lines the test fails at the one Assert.False after all four clicks. Under the new lines it fails at the Thymeria negative click, and the later clicks never run on top of an open story. Suppose instead that AcademyButton.OnClick in MagesPhase.None started the guard knot. Under the old lines the test passes, because only IsShown is checked. Under the new lines Assert.StartsWith("The academy does not", …) fails on "Back again…".

The file's opening comment describes how the tests reach the map: presses, directly set phases, and selection handlers called by hand. It does not mention that some tests call OnClick directly and read the first line of the story that opens. I add a sentence for that and reflow the following lines so the comment stays true. Nothing else in the file changes. Open, PlayStory, ClickThroughStory and the other tests keep their behaviour, and no check is dropped or loosened.

@@ -2,9 +2,11 @@
  * Drives the TownMap scene through a Host Session's text commands and checks the map buttons, the
  * story panel, the mission windows and the story phases kept in PlayerData. Each test starts a
  * fresh session on the map through Open. Some tests then set phases directly and wait briefly so
- * the buttons refresh. A press replies either "pressed X" or the reason it was refused, and show
- * prints the screen as text that the tests search. Scene objects are found by name, inactive ones
- * included. Selection is driven by calling the handlers directly, because no command sends it.
+ * the buttons refresh. Others call a button's OnClick directly, past the press checks, and read the
+ * first line of the story it opens. A press replies either "pressed X" or the reason it was refused,
+ * and show prints the screen as text that the tests search. Scene objects are found by name,
+ * inactive ones included. Selection is driven by calling the handlers directly, because no command
+ * sends it.
  */
 using System.Linq;
 using Host;
@@ -73,6 +75,23 @@
             string first = StoryUi.Instance.text.text;
             ClickThroughStory(session);
             return first;
+        }
+
+        // Runs a direct click, checks that it opened the story with the given first line, then
+        // clicks until the story ends.
+        static void ClickStory(Session session, System.Action click, string firstLine)
+        {
+            click();
+            Assert.True(StoryUi.Instance.IsShown);
+            Assert.StartsWith(firstLine, StoryUi.Instance.text.text);
+            ClickThroughStory(session);
+        }
+
+        // Runs a direct click and checks at once that it opened no story.
+        static void ClickNoStory(System.Action click)
+        {
+            click();
+            Assert.False(StoryUi.Instance.IsShown);
         }
 
         // Selection has no typed command; the event system would send these.
@@ -152,6 +171,31 @@
             Assert.Equal(BlackMarketPhase.TalkedFirst, Data.blackMarketPhase);
             Assert.Equal("BlackMarket is not interactable", session.Do("press BlackMarket"));
             Assert.Equal(MagesPhase.TalkedFirst, Data.magesPhase);
+        }
+
+        [Fact]
+        public void EachDirectClickOpensItsOwnStoryInItsStartingPhaseAndNothingAfter()
+        {
+            Session session = Open();
+            // Called directly, each button's click opens its own story, the one its press opens,
+            // and moves its own phase to TalkedFirst. A second click then opens nothing.
+            ClickStory(session, () => Logic<GuardOfficeButton>("GuardOffice").OnClick(), "Back again");
+            Assert.Equal(GuardsPhase.TalkedFirst, Data.guardsPhase);
+            ClickNoStory(() => Logic<GuardOfficeButton>("GuardOffice").OnClick());
+
+            ClickStory(session, () => Logic<ThymeriaButton>("Thymeria").OnClick(), "You're the one Vex sent?");
+            Assert.Equal(ThymeriaPhase.TalkedFirst, Data.thymeriaPhase);
+            ClickNoStory(() => Logic<ThymeriaButton>("Thymeria").OnClick());
+
+            ClickStory(session, () => Logic<AcademyButton>("Academy").OnClick(), "The academy does not");
+            Assert.Equal(MagesPhase.TalkedFirst, Data.magesPhase);
+            ClickNoStory(() => Logic<AcademyButton>("Academy").OnClick());
+
+            // The black market's story leaves the mages phase as it was.
+            ClickStory(session, () => Logic<BlackMarketButton>("BlackMarket").OnClick(), "Keep your voice down");
+            Assert.Equal(BlackMarketPhase.TalkedFirst, Data.blackMarketPhase);
+            Assert.Equal(MagesPhase.TalkedFirst, Data.magesPhase);
+            ClickNoStory(() => Logic<BlackMarketButton>("BlackMarket").OnClick());
         }
 
         [Fact]
@@ -250,24 +294,25 @@
         [Fact]
         public void ClicksStartTheirKnotOnlyInTheirPhase()
         {
-            Open();
+            Session session = Open();
             Data.guardsPhase = GuardsPhase.TalkedFirst;
             Data.thymeriaPhase = ThymeriaPhase.TalkedFirst;
             Data.blackMarketPhase = BlackMarketPhase.TalkedFirst;
             // OnClick is called directly instead of through a press, so only each button's phase
-            // decides whether a story starts.
-            Logic<GuardOfficeButton>("GuardOffice").OnClick();
-            Logic<ThymeriaButton>("Thymeria").OnClick();
-            Logic<BlackMarketButton>("BlackMarket").OnClick();
+            // decides whether a story starts. Each click is checked on its own, so a button that
+            // wrongly opens a story fails at its own line.
+            ClickNoStory(() => Logic<GuardOfficeButton>("GuardOffice").OnClick());
+            ClickNoStory(() => Logic<ThymeriaButton>("Thymeria").OnClick());
+            ClickNoStory(() => Logic<BlackMarketButton>("BlackMarket").OnClick());
             Data.magesPhase = MagesPhase.TalkedFirst;
-            Logic<AcademyButton>("Academy").OnClick();
-            // Every phase is already TalkedFirst, so none of the four clicks opened a story.
-            Assert.False(StoryUi.Instance.IsShown);
+            // Every phase is already TalkedFirst, so none of the four clicks opens a story.
+            ClickNoStory(() => Logic<AcademyButton>("Academy").OnClick());
 
             Data.magesPhase = MagesPhase.None;
-            Logic<AcademyButton>("Academy").OnClick();
-            // With the mages phase back at None, the academy's click starts its story.
-            Assert.True(StoryUi.Instance.IsShown);
+            // With the mages phase back at None, the academy's click starts its own story, not
+            // another button's, and moves the mages phase on.
+            ClickStory(session, () => Logic<AcademyButton>("Academy").OnClick(), "The academy does not");
+            Assert.Equal(MagesPhase.TalkedFirst, Data.magesPhase);
         }
 
         [Fact]
